The slide-change code in the bureau meeting says the same things twice. Advancing to the next slide and jumping to a given one each carry their own copy of the guard and start logic. The fade-out and fade-in are two nearly identical loops, and showing or moving a slide repeats its body for each group of transforms. Anyone tuning the transition must keep the copies in step by hand. Please have each rule stated once. Timing, brightness, positions, wrap-around and the public members must all stay as they are.

The slide change is spread over several near-copies. NextSlide checks switchingSlide, sets it, computes nextSlide and starts NextSlideCoroutine; SetSlide does the same four things with a different index. The coroutine then runs two loops of the same shape, one for the slide going away and one for the slide coming in. Underneath, SetActive and SetPosition on BureauMeetingSlide each walk albedo and then alpha with an identical body.

None of this is wrong at runtime, but it is awkward to maintain. The speed factor of 10, the 0.1 depth and the stop condition at time 1 each appear once per loop. If someone slows the fade in one loop and misses the other, the halves get different lengths and nothing complains. The same goes for the guard: a new condition added to one entry point would silently not apply to the other.

NextSlide is the simplest part. Its index is (slideIndex + 1) % slides.Length, and SetSlide already takes n % slides.Length, so NextSlide can just call SetSlide(slideIndex + 1). With ten slides and slideIndex 9, the present line gives 10 % 10, which is 0; through SetSlide, n is 10 and the result is again 0. From index 4 both routes give 5. While switchingSlide is true, SetSlide does nothing, which is what NextSlide does today. The comment on wrapping moves to SetSlide, where the wrap now happens for both.

For the two fades I want one routine that takes the slide and the visibility it goes from and to. The intensity is already Mathf.Lerp between those two values, multiplied by lightLevel, so that part needs only the parameters. The depth looks different at first: time*0.1f on the way out and (1-time)*-0.1f on the way in. The second is the same as (time - 1) * 0.1f, and the first is (time - 0) * 0.1f. The number subtracted is exactly the target visibility, so (time - to) * 0.1f covers both without a flag or a separate pair of z values.

A worked example confirms it. Suppose every frame has a deltaTime of 0.04, so time goes 0.4, 0.8, 1.2. Fading out, the present code gives factors 0.6, 0.2 and 0 with z at 0.04, 0.08 and 0.12; with to equal to 0 the new expression gives the same. Fading in, the present code gives factors 0.4, 0.8 and 1 with z at -0.06, -0.02 and 0.02; with to equal to 1, 0.4 - 1 is -0.6 and z is -0.06, then -0.02, then 0.02, apart from at most rounding noise.

That last value shows a quirk I am leaving alone. Mathf.Lerp clamps the brightness, but the position is not clamped, so a slide that has faded in can rest slightly past 0. The outgoing slide does not keep its overshoot, because its position is reset before it is hidden. Clamping would be a visible change, however small, and this work is only about stating the rules once. I put the missing clamp in a comment so that it reads as known.

The obvious way to share a fade in Unity is to yield a nested StartCoroutine. I avoid that, because it hands the boundary between the halves to the engine's scheduler. Today the final step of the fade-out and the first step of the fade-in happen in the same frame, even when one long frame finishes a half without yielding at all. Having Fade return an IEnumerable and passing its steps through with foreach keeps everything inside NextSlideCoroutine: it still yields null between steps, and it runs straight on when a half completes.

On BureauMeetingSlide, a private parts property yields the albedo transforms and then the alpha ones, in the present order. SetActive and SetPosition then need one loop each. It needs System.Collections.Generic for the typed enumerable. The cost is a small iterator allocation per call; SetPosition is called here from the fade steps and the reset, so I accept that for a transition of roughly a fifth of a second.

Compatibility is straightforward. The albedo and alpha arrays stay public fields with their names, which matters because the people tests build ten slides by assigning exactly those two. A private property without a backing field adds nothing to the serialized data. NextSlide, SetSlide and NextSlideCoroutine keep their signatures, and lightLevel is still read on every step, so a lighting change in the middle of a fade still shows.

A test worth having would step NextSlideCoroutine by hand and check that the old slide ends inactive at z 0, that the new one is active, that slideIndex equals nextSlide and that switchingSlide is false at the end. A second should call NextSlide from the last index and expect nextSlide to be 0, then call it again during the switch and expect no change.

@@ -8,18 +8,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BureauMeetingSlide {
   public Transform[] albedo;
   public Transform[] alpha;
 
+  // Every transform of the slide, the albedo group first.
+  private IEnumerable<Transform> parts {
+    get {
+      foreach (Transform t in albedo) {
+        yield return t;
+      }
+
+      foreach (Transform t in alpha) {
+        yield return t;
+      }
+    }
+  }
+
   public void SetActive(bool v) {
-    foreach (Transform t in albedo) {
-      t.gameObject.SetActive(v);
-    }
-
-    foreach (Transform t in alpha) {
+    foreach (Transform t in parts) {
       t.gameObject.SetActive(v);
     }
   }
@@ -35,11 +45,7 @@
   }
 
   public void SetPosition(Vector3 p) {
-    foreach (Transform t in albedo) {
-      t.localPosition = p;
-    }
-
-    foreach (Transform t in alpha) {
+    foreach (Transform t in parts) {
       t.localPosition = p;
     }
   }
@@ -140,18 +146,14 @@
   }
 
   public void NextSlide() {
-    if (!switchingSlide) {
-      switchingSlide = true;
-      // Wraps from the last slide back to 0.
-      nextSlide = (slideIndex + 1) % slides.Length;
-      StartCoroutine(NextSlideCoroutine());
-    }
+    SetSlide(slideIndex + 1);
   }
 
   public void SetSlide(int n) {
     if (!switchingSlide) {
       switchingSlide = true;
-      // Wraps n by the slide count, e.g. with 4 slides SetSlide(9) shows index 1.
+      // Wraps n by the slide count, e.g. with 4 slides SetSlide(9) shows index 1, and NextSlide
+      // goes from the last slide back to 0.
       nextSlide = n % slides.Length;
       StartCoroutine(NextSlideCoroutine());
     }
@@ -159,21 +161,9 @@
 
   public IEnumerator NextSlideCoroutine() {
     BureauMeetingSlide slide = slides[slideIndex];
-    float time = 0f;
-
-    while(true) {
-      // Time runs ten times faster than real time, so each half lasts about 0.1 s, roughly six
-      // frames at 60 fps; the old slide fades while moving to z 0.1.
-      time += Time.deltaTime * 10f;
-
-      slide.SetIntensity(Mathf.Lerp(1f, 0f, time) * lightLevel);
-      slide.SetPosition(new Vector3(0, 0, time*0.1f));
-
-      if (time >= 1f) {
-        break;
-      }
-
-      yield return null;
+
+    foreach (object step in Fade(slide, 1f, 0f)) {
+      yield return step;
     }
 
     // Position is restored before hiding so the slide reappears in place next time.
@@ -183,15 +173,27 @@
 
     slide = slides[slideIndex];
     slide.SetActive(true);
-    time = 0f;
+
+    foreach (object step in Fade(slide, 0f, 1f)) {
+      yield return step;
+    }
+
+    switchingSlide = false;
+  }
+
+  // Fades a slide between two visibilities, 0 or 1, scaled by the current light level.
+  private IEnumerable Fade(BureauMeetingSlide slide, float from, float to) {
+    float time = 0f;
 
     while (true) {
+      // Time runs ten times faster than real time, so each fade lasts about 0.1 s, roughly six
+      // frames at 60 fps.
       time += Time.deltaTime * 10f;
 
-      slide.SetIntensity(Mathf.Lerp(0f, 1f, time) * lightLevel);
-      // The new slide fades in while moving from z -0.1 back to 0, scaled by the current light
-      // level.
-      slide.SetPosition(new Vector3(0, 0, (1-time)*-0.1f));
+      slide.SetIntensity(Mathf.Lerp(from, to, time) * lightLevel);
+      // Moves from z 0 to 0.1 when fading out and from -0.1 to 0 when fading in; unlike the
+      // intensity, z is not clamped on the last step.
+      slide.SetPosition(new Vector3(0, 0, (time - to) * 0.1f));
 
       if (time >= 1f) {
         break;
@@ -199,8 +201,6 @@
 
       yield return null;
     }
-
-    switchingSlide = false;
   }
 
   public IEnumerator AutoAdvance() {
